GetTool cannot be used today. The tool dictionary it reads is never filled, and never even created, so every call fails with a null reference instead of the documented KeyNotFoundException. Scene code needs a way to supply tool prefabs under a name, for example through a RegisterTool call, and to check whether a name is available before asking for an instance.

The manager exposes a public `workerToolList` dictionary and a `GetTool(string name)` method that instantiates `workerToolList[name]`. Nothing in `Init` assigns the field, though. `Init` creates `workerMap` and loads the worker, effect, finger and chest prefabs. So `workerToolList` stays null, and `GetTool("axe")` throws a NullReferenceException on the indexer. The doc comment promises a KeyNotFoundException for unknown names, and that is never what happens. Tools are the one prefab group with no way in. The pig tool has its own field and `GetPigTool`, and `CollectWorker16` uses that, but there is no route for named tools at all.

I could hard-code a list of tool prefabs in `Init`, the way workers and chests are loaded. I don't know the tool asset names, though, and the existing loads are keyed by fixed ids or levels. Tools are keyed by string, which suggests the callers decide the names. So the manager should accept registrations instead. A `RegisterTool(name, prefab)` method stores the prefab under the name, and a matching `HasTool(name)` lets callers check before they call `GetTool`. That avoids relying on a caught exception.

Two things have to change. `Init` must create the dictionary, but only when it is still null. Replacing it every time would discard tools registered before `Init`, or a dictionary that other code may have assigned to the public field. `RegisterTool` also creates the dictionary lazily when needed, so registering before `Init` works. The `GetTool` comment has to be corrected to say that the KeyNotFoundException applies to names that were never registered. `workerMap`, the chest list and every other Create method keep their present behaviour. `GetPigTool` and `CreateChestBox` are untouched, so existing callers compile and get the same objects.

Edge cases:
- Registering the same name twice replaces the earlier prefab through the indexer setter instead of throwing, as `Add` would. I think that is the friendlier rule for scene reloads that register again.
- `HasTool` returns false when the dictionary is still null, so it is safe before anything has been set up.
- A null name reaches the dictionary and throws ArgumentNullException, just as it does in `GetTool`.
- `GetTool` before both `Init` and any registration still throws a NullReferenceException. That case is outside normal use, since the manager is expected to be initialised first.

Two examples:
- Today, after `Init`, `GetTool("hammer")` throws a NullReferenceException. Afterwards, the same call without registration throws a KeyNotFoundException, matching the comment, and `HasTool("hammer")` is false.
- After `RegisterTool("hammer", prefab)`, `HasTool("hammer")` is true and `GetTool("hammer")` returns a fresh instance on each call.

A test should cover four cases: registering before `Init` survives `Init`, re-registering overwrites, `HasTool` is false for unknown names, and `GetTool` raises a KeyNotFoundException for unknown names.

@@ -49,6 +49,12 @@
             
             workerMap = new Dictionary<int, WorkerPacket>();
 
+            // Tools are supplied through RegisterTool; keep any that were registered before Init.
+            if(workerToolList == null)
+            {
+                workerToolList = new Dictionary<string, GameObject>();
+            }
+
             // Ids 1 to 16 are fixed, and GetWorkerInfo throws if the table lacks any of them. Each
             // prefab is loaded from collect_model/workerN with asset name workerN, so id 3 loads
             // worker3.
@@ -94,11 +100,32 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException when name is not a key of workerToolList.
+        /// Throws KeyNotFoundException when no tool has been registered under name.
         /// </summary>
         public GameObject GetTool(string name)
         {
             return GameObject.Instantiate(workerToolList[name]);
+        }
+
+        /// <summary>
+        /// Registers a tool prefab under name, replacing any prefab already registered there.
+        /// May be called before Init.
+        /// </summary>
+        public void RegisterTool(string name, GameObject prefab)
+        {
+            if(workerToolList == null)
+            {
+                workerToolList = new Dictionary<string, GameObject>();
+            }
+            workerToolList[name] = prefab;
+        }
+
+        /// <summary>
+        /// True when a tool is registered under name, so GetTool will not throw for it.
+        /// </summary>
+        public bool HasTool(string name)
+        {
+            return workerToolList != null && workerToolList.ContainsKey(name);
         }
 
         public GameObject CreateStoneEffect()
